When reference surfaces are written out, nothing tells you what happened to them. If the result has no reference surfaces, you cannot tell whether the model had none, whether its lists were empty, or whether its surface entries held no shape that gets written. In that last case an empty element is produced without comment. Please report on the standard .NET trace output why nothing was written, what each surface entry contributes, which entries contribute nothing, and closing totals. Entries that are lost and an element left empty should stand out as warnings. The XML itself must stay exactly as it is.

WriteData has two quiet outcomes that matter to anyone checking an export. The first is the early return: when the object is null, or when Surface and SurfaceCollection are both null or empty, the method leaves before GetChildNode runs and no element appears. The second is less obvious. The check at the top counts entries in the two lists, not the shapes inside those entries, so a Surface list with one hollow entry passes it and the element is created.

That second case is a real loss of information. The comment beside the ForEach says that the entries' RefPlane and SurfaceRefs lists are not read here. An entry that carries only those therefore contributes nothing to the output, and nobody is told. Whether such entries should be written is a separate question about the format, and I leave it alone. What I can do safely is make the omission visible, with the position of the entry so that it can be found in the model.

I take three levels of report. The early return gets an informational message that separates a null object from one whose lists are both missing or empty, because the two point to different places upstream. Each Surface entry that holds any of the six shape kinds gets a message with its number and its count for each kind. At the end there is one summary. Only two situations are warnings: an entry without any of those shapes, and an element that ends up with nothing to hold. A vessel without reference surfaces is probably quite ordinary, so it does not deserve a warning.

For the channel I use Trace from System.Diagnostics. A logger of the program's own probably reaches this class through its base, and it would be the more natural home, but which levels and methods it offers still has to be checked. Trace needs nothing from the rest of the program, has the information and warning levels I want, and a host can attach a listener to it. The cost is that a host without a listener of its own sees the messages only in debug output.

Inside the ForEach I count before anything is written, not after. If one of the shape writers throws halfway through an entry, the last entry reported is then the one being worked on, which is the most useful hint at that moment. Counting afterwards would leave the failing entry unmentioned. The alternative of a message next to each shape kind would scatter the reporting and still need a separate tally to notice that an entry had none, so one count up front is simpler.

Take an object whose Surface list has two entries, the first with one cone and one plane, the second with no shapes, and no surface collections. Under the present lines the element is created, the two shapes go out, and the second entry vanishes without a word. With the node name ReferenceSurfaces, the new lines report that entry 1 of 2 holds Cone3D 1, Cylinder3D 0, ExtrudedSurface 0, NURBSSurface 0, Plane3D 1, Sphere3D 0. They then warn that entry 2 of 2 holds no shape that is written, and finish with 2 shapes from 2 Surface entries, 1 of them without shapes, and 0 surface collections.

Now take a Surface list with a single hollow entry and no collections. Today that gives an empty element and silence. Afterwards the element is still there, but there are two warnings: one for entry 1 of 1, and a closing one saying that the element has nothing to put in it. If both lists are empty instead, there is no element and a single informational message.

The edge cases need some care. A null shape list counts as 0 through the null-conditional access, so counting does not fail on it. A null entry in Surface is different: reading its Cone3D throws a NullReferenceException, and I do not soften that, since hiding it would change results under cover of adding diagnostics. The summary speaks of shapes held by the entries, because the count comes from the lists and not from the XML nodes produced.

One comment has to move along. The text at the top says the element is created only when there is something to put in it, which the hollow entry contradicts. I reword it to say that at least one list must have an entry, so that it agrees with the closing warning. For callers nothing else shifts: the vessel writer creates this writer through the factory with its parent node, and that keeps working as it is.

A test should attach a listener and pin down four cases: a null object, two empty lists, a mix of filled and hollow entries, and a lone hollow entry. For each it should check the level and the entry number or totals, not the whole wording. It should also compare the XML with what is expected, including the empty element in the last case, so that the reporting can never begin to influence the output.

@@ -7,6 +7,7 @@
 using OcxConceptModel.Interfaces;
 using OcxConceptModel;
 using OcxConceptModel.OcxConceptModel;
+using System.Diagnostics;
 using System.Xml;
 
 namespace OcxXmlWriter.OcxSchemaWriter
@@ -20,16 +21,25 @@
     protected override void WriteData(ReferenceSurfaces referenceSurfaces, string nodeName)
     {
 
-      // The element is created only when there is something to put in it. A null object, or
+      // The element is created only when at least one of the lists has an entry. A null object, or
       // Surface and SurfaceCollection both null or empty, returns before GetChildNode runs. For a
       // null list, ?.Count is null, and null > 0 is false, so the negation treats a null list the
       // same as an empty one.
       if (referenceSurfaces is null || !(referenceSurfaces.Surface?.Count > 0) && !(referenceSurfaces.SurfaceCollection?.Count > 0))
       {
+        // Say why there is no element, the two cases look the same in the output.
+        Trace.TraceInformation(referenceSurfaces is null
+          ? $"{nodeName}: not written, there is no reference surfaces object."
+          : $"{nodeName}: not written, Surface and SurfaceCollection are both missing or empty.");
         return;
       }
 
       var parentNode = GetChildNode(nodeName);
+
+      // Totals for the summary at the end
+      var entryCount = 0;
+      var emptyEntryCount = 0;
+      var shapeCount = 0;
 
       // Write surfaces
       var surfaces = referenceSurfaces.Surface;
@@ -42,6 +52,33 @@
         // writer is created for each kind in each entry.
         surfaces.ForEach(unboundedGeometry =>
         {
+          entryCount++;
+
+          // Count the shapes before any of them is written. If a shape writer throws, the last
+          // entry reported is then the one that was being written.
+          var cones = unboundedGeometry.Cone3D?.Count ?? 0;
+          var cylinders = unboundedGeometry.Cylinder3D?.Count ?? 0;
+          var extrudedSurfaces = unboundedGeometry.ExtrudedSurface?.Count ?? 0;
+          var nurbsSurfaces = unboundedGeometry.NurbsSurface?.Count ?? 0;
+          var planes = unboundedGeometry.Plane3D?.Count ?? 0;
+          var spheres = unboundedGeometry.Sphere3D?.Count ?? 0;
+          var entryShapeCount = cones + cylinders + extrudedSurfaces + nurbsSurfaces + planes + spheres;
+          shapeCount += entryShapeCount;
+
+          if (entryShapeCount > 0)
+          {
+            Trace.TraceInformation(
+              $"{nodeName}: Surface entry {entryCount} of {surfaces.Count} holds " +
+              $"Cone3D {cones}, Cylinder3D {cylinders}, ExtrudedSurface {extrudedSurfaces}, " +
+              $"NURBSSurface {nurbsSurfaces}, Plane3D {planes}, Sphere3D {spheres}.");
+          }
+          else
+          {
+            // Such an entry leaves no trace in the XML, so it is reported as a warning.
+            emptyEntryCount++;
+            Trace.TraceWarning(
+              $"{nodeName}: Surface entry {entryCount} of {surfaces.Count} holds no shape that is written.");
+          }
 
           // Write child nodes (reading only one element at a time)
           // with specific writer
@@ -86,6 +123,20 @@
         WriteOcxCollection(surfaceCollections, "SurfaceCollection", surfaceCollectionWriter.WriteAction);
       }
 
+      // Entries without shapes still pass the check at the top, so the element can end up empty.
+      var collectionCount = surfaceCollections?.Count ?? 0;
+      if (shapeCount == 0 && collectionCount == 0)
+      {
+        Trace.TraceWarning(
+          $"{nodeName}: element created with nothing to put in it, Surface entries without shapes: {emptyEntryCount}.");
+      }
+      else
+      {
+        Trace.TraceInformation(
+          $"{nodeName}: finished, {shapeCount} shapes from {entryCount} Surface entries " +
+          $"({emptyEntryCount} without shapes), {collectionCount} surface collections.");
+      }
+
     }
   }
 }
